The history tests of the connection page store everything through a single manager and read it back once. That leaves two everyday situations untested: a user who comes back in a later session and connects somewhere else, and a user who opens the page before anything has been saved. Please cover both. Values from an earlier session must still be there after a later one stores its own, for URIs, user ids, host names and Kerberos realms, and a history that was never written must read as empty for every type, certificate stores included. Existing checks stay as strict as they are.

The history test makes one manager on a fresh preferences file, stores two URIs through it, stores a host name and a Kerberos realm through the same object, reloads the preferences and reads everything through a second manager. That proves a round trip through the file. It does not prove that the history survives being continued, because the second manager only ever reads.

That matters because the point of a history of recent values is to grow from one start of the client to the next. The dangerous mistake here is a manager that begins with an empty list and, on its first store, writes that list over what the file held. The present test cannot notice it, since nothing is ever stored after the reload.

Take the URIs as an example. Today the values for hosts one and two both go through the first manager, so even a manager that ignores the saved list holds both in memory, saves both, and the sorted comparison passes. In the new case the first value is stored by one manager, the preferences are reloaded, and the second is stored by another. A manager that overwrites would leave only the second value, and the comparison against both fails.

The host name shows a second hole. The present lines store just "one", so a history that keeps a single host and drops the previous one passes. With the new case "one" is stored first and "two" in the later session, and the reader has to return both. The realm has the same weakness and gets the same treatment, with EXAMPLE.ORG followed by EXAMPLE.TEST, and the user ids go through it too.

The other situation is the very first start. The present test asks for an empty certificate store list, but by then the file already holds other values. Nothing asks what a reader gives when the file has never been written at all. A reader that returns null there would probably break the page when it fills its fields, so I want each of the five readers pinned separately.

For that I use a theory with one row per reader name. The manager is made on a new file name and read at once. I leave out the reload on purpose: I do not know how reloading behaves for a file that does not exist, and that is a different question from what an unused manager returns. Assert.Empty rejects null as well as a list with entries, so one assertion covers both ways of going wrong.

Three small helpers keep the cases readable. NewHistoryFile holds the unique file name, which every case now needs, so no case can see values from another. Reopen holds the reload followed by the new manager, so the order of those two steps is written once; getting it wrong would quietly turn a file test into a memory test. StoreOneOfEach stores a URI, a user id, a host name and a realm, which makes the two sessions visibly the same act with different values.

I considered simply adding a second round of stores to the existing test. It would save a few lines, but one failure would then no longer say whether the plain round trip or the continuation is broken. Keeping the old test to its original meaning and giving the later session its own name makes the report useful. The old test therefore only switches to the helpers: the same file name pattern, the same reload, the same second manager, and its assertions untouched.

I also considered a theory over the types for the later session, with the store method picked by name. The store methods are called directly today, and picking one by a string would need either a switch or more reflection. Plain calls let the compiler check them, and one fact with an assertion per type reads more easily than that machinery.

Order is deliberately not pinned. A history of recent values may well put the newest first, but the existing URI comparison sorts before comparing so that it holds for any order, and I follow that. The expected pairs are written in sorted order and the results are sorted the same way. Sorting does not hide a lost value or an extra one, because the sequences must still match in length and content.

Storing the same value twice, and any upper limit on the number of entries, stay out. Both are reasonable questions, but nothing in these lines says what the answer is, and a test that guesses would be worse than none. That user ids, host names and realms keep more than one entry is itself an inference, though a strong one, since the readers return lists just as the URI reader does; running the new case against the real manager has to confirm it.

The later-session case also ends by reading the certificate stores, which must still be empty after two sessions that stored none. The reading helper needs no change: it takes any reader name, and a misspelled one still throws rather than passing by accident. Finally, the comment at the top of the file speaks of a single history test, so it has to describe the continued and the unwritten history as well.

@@ -1,9 +1,10 @@
 /*
  * Checks three parts of the connection page: repository URI parsing, the history of recent values,
  * and the smart card login check. The URI theory calls ParseRepositoryURI and compares its out
- * host and port only when parsing succeeds. The history test writes values through one manager and
- * reloads the preferences file. It then reads them back through a second manager, calling that
- * manager's non-public getters by reflection. The smart card test builds a connection from a URI
+ * host and port only when parsing succeeds. The first history test writes values through one
+ * manager, reloads the preferences file and reads them back through a second manager, calling that
+ * manager's non-public getters by reflection. Two more cover a history that a later session
+ * continues and one that was never written. The smart card test builds a connection from a URI
  * alone and asserts that validation fails without reporting an exception.
  */
 using System;
@@ -49,6 +50,29 @@
             }
         }
 
+        // The "N" format gives 32 hex digits with no hyphens, so each case writes its own history
+        // file and never reads values left by another case or run.
+        private static string NewHistoryFile()
+        {
+            return "uib-history-" + Guid.NewGuid().ToString("N") + ".prefs";
+        }
+
+        // Starts a new session on the file: the preferences are reloaded before the manager is made,
+        // so it works from a fresh load rather than from what an earlier manager holds.
+        private static RepositoryConnectionPagePreferencesManager Reopen(string file)
+        {
+            UserPreferences.ReloadCurrentPreferences(file);
+            return new RepositoryConnectionPagePreferencesManager(file);
+        }
+
+        private static void StoreOneOfEach(RepositoryConnectionPagePreferencesManager manager, string uri, string userId, string hostName, string realm)
+        {
+            manager.StoreURI(uri);
+            manager.StoreUserId(userId);
+            manager.StoreHostName(hostName);
+            manager.StoreKerberosRealms(realm);
+        }
+
         // The readers are internal to the page; the test calls them as the page does.
         private static List<string> Read(RepositoryConnectionPagePreferencesManager manager, string getter)
         {
@@ -59,12 +83,22 @@
                 .GetMethod(getter, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
         }
 
+        // Before anything is stored, each reader must still give a list, and an empty one.
+        [Theory]
+        [InlineData("GetURIs")]
+        [InlineData("GetUserIds")]
+        [InlineData("GetHostNames")]
+        [InlineData("GetKerberosRealms")]
+        [InlineData("GetCertificateStores")]
+        public void AHistoryThatWasNeverWrittenIsEmpty(string getter)
+        {
+            Assert.Empty(Read(new RepositoryConnectionPagePreferencesManager(NewHistoryFile()), getter));
+        }
+
         [Fact]
         public void RecentValuesAreSavedAndReadBackByType()
         {
-            // The "N" format gives 32 hex digits with no hyphens, so each run writes its own
-            // history file and never reads values left by another run.
-            string file = "uib-history-" + Guid.NewGuid().ToString("N") + ".prefs";
+            string file = NewHistoryFile();
             var manager = new RepositoryConnectionPagePreferencesManager(file);
             manager.StoreURI("https://one.example:9443/ccm/");
             manager.StoreURI("https://two.example:9443/ccm/");
@@ -72,11 +106,7 @@
             manager.StoreHostName("one");
             manager.StoreKerberosRealms("EXAMPLE.ORG");
 
-            // The preferences are reloaded from the file before a second manager is made, so the
-            // reads below go through a fresh load rather than through the manager that stored
-            // them.
-            UserPreferences.ReloadCurrentPreferences(file);
-            var again = new RepositoryConnectionPagePreferencesManager(file);
+            var again = Reopen(file);
             // Two URIs were stored, so they are sorted before comparing; the assertion then holds
             // whatever order the history keeps.
             Assert.Equal(new[] { "https://one.example:9443/ccm/", "https://two.example:9443/ccm/" }, Read(again, "GetURIs").OrderBy(u => u));
@@ -85,6 +115,23 @@
             Assert.Equal(new[] { "EXAMPLE.ORG" }, Read(again, "GetKerberosRealms"));
             // No certificate store was ever stored, and Assert.Empty also fails on null, so this
             // requires an empty list rather than a missing one.
+            Assert.Empty(Read(again, "GetCertificateStores"));
+        }
+
+        // What an earlier session stored must outlive the stores of a later one, for every type.
+        [Fact]
+        public void ALaterSessionAddsToTheHistory()
+        {
+            string file = NewHistoryFile();
+            StoreOneOfEach(new RepositoryConnectionPagePreferencesManager(file), "https://one.example:9443/ccm/", "bob", "one", "EXAMPLE.ORG");
+            StoreOneOfEach(Reopen(file), "https://two.example:9443/ccm/", "user2", "two", "EXAMPLE.TEST");
+
+            var again = Reopen(file);
+            // Sorted before comparing, so the assertions hold whatever order the history keeps.
+            Assert.Equal(new[] { "https://one.example:9443/ccm/", "https://two.example:9443/ccm/" }, Read(again, "GetURIs").OrderBy(v => v));
+            Assert.Equal(new[] { "bob", "user2" }, Read(again, "GetUserIds").OrderBy(v => v));
+            Assert.Equal(new[] { "one", "two" }, Read(again, "GetHostNames").OrderBy(v => v));
+            Assert.Equal(new[] { "EXAMPLE.ORG", "EXAMPLE.TEST" }, Read(again, "GetKerberosRealms").OrderBy(v => v));
             Assert.Empty(Read(again, "GetCertificateStores"));
         }
 
